The quick product entry dialog has no way to start over. Its only buttons are save and exit, so someone who typed the wrong product has to empty the name, unit, price and barcode one by one, or leave the dialog and open it again. Please give the dialog a button that empties those four fields together and puts the cursor back on the name. The ledger (معین) and product code must stay as they are. It should ask before discarding anything, with "no" as the default answer, and be unavailable while all four fields are empty. Saving and leaving must work as before.

The dialog builds a fixed set of controls and hands them to Controls.AddRange: six labels, six text boxes, and two buttons, Btn_Exit_ and _btn_save. Nothing in that set lets the user discard what has been typed and carry on. When the wrong product has been entered, the choices are to select and delete the content of each box by hand, or to leave and open the dialog again. For a form whose title says it is for quick registration, that is a real gap.

The need is a third button that empties the boxes describing the product: txt_name, txt_vahed, txt_price and txt_barcode. I leave txt_moin and txt_cod alone on purpose. The code is probably proposed when the form loads, and the ledger is probably chosen there too. If I blanked them, the user could be left with a form that cannot be saved until it is reopened, which is the very detour I want to remove.

The simplest version would be a button that is always active and wipes immediately. I do not like it here, because the button sits in the same row as the save button and a slip of the mouse would throw away four values with no way back. So the handler asks first, using a Yes/No MessageBox with Button2 as the default, which means that a hurried Enter keeps the text. The form is right-to-left, so the message gets RightAlign and RtlReading as well; otherwise the Persian question would be laid out the wrong way round.

A question about discarding nothing would be silly, so the button is enabled only when at least one of the four boxes has content. It starts disabled, and one shared TextChanged handler recomputes the state from all four Text values. I prefer this to testing for emptiness inside the click handler, since the user then sees in advance whether there is anything to clear. It also covers text set by code: if loading fills in a default unit, the event enables the button, and if saving empties the boxes, the button switches itself off.

Take a user who has typed Tea as the name and 25,000 as the price, with unit and barcode empty. Today both values stay until each box is emptied separately, because no control acts on them together. With the new handler the first character of the name makes the expression true and the button becomes available. After Yes, setting txt_name.Text to an empty string raises the event while the price still has content, so the button stays enabled; emptying the price makes all four lengths zero and disables it. After No, the handler returns and both values remain.

Order matters inside the click handler. The last box to be emptied disables the button, and if the button still held the focus at that moment, Windows Forms would move the focus to another control by itself. I therefore focus txt_name before emptying anything. The cursor ends up where the next product begins, and no stray focus change happens in between.

Emptying goes through the Text property rather than anything specific to TxtProNet. Whatever that control does to its text while the user types, an empty string is a state the user can already reach by deleting every character, so it should cope. What I still have to check is that TxtProNet raises TextChanged in the normal way; if it swallowed the event, the new button would remain disabled.

For layout, the button is 75 by 27 like the save button and starts at x 180, y 212. It therefore ends at 255 horizontally and 239 vertically, inside the client area of 380 by 249, so the form does not have to grow. It gets TabIndex 9, behind the save button's 7 and probably behind the exit button too. Someone tabbing on from the barcode then still reaches save before the button that discards input. The spacing in the row deserves a look on screen with the form's font.

Callers are not affected. Two other forms open this dialog with ShowDialog and ignore the result, and the constructor takes no arguments, as before. The new button has no DialogResult assigned, so clicking it leaves the dialog open. The Click wiring of _btn_save is unchanged.

A test can construct the form, find the button by its Name in Controls, and check that it is disabled at first. Setting any one of the four boxes should enable it, and emptying that box again should disable it; setting only txt_cod should leave it disabled. The click itself opens a modal question, so it would block an unattended run. That part, including the fact that ledger and code survive a Yes, is better checked by hand.

@@ -22,6 +22,7 @@
         private TxtProNet txt_barcode;
         private ButtonX Btn_Exit_;
         private ButtonX _btn_save;
+        private ButtonX Btn_Clear_;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void EntryField_TextChanged(object sender, System.EventArgs e)
+        {
+            Btn_Clear_.Enabled = txt_name.Text.Length > 0
+                || txt_vahed.Text.Length > 0
+                || txt_price.Text.Length > 0
+                || txt_barcode.Text.Length > 0;
+        }
+
+        private void Btn_Clear__Click(object sender, System.EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "نام، واحد، قیمت و بارکد پاک شوند؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Move the focus first: emptying the last field disables the button.
+            txt_name.Focus();
+            txt_name.Text = string.Empty;
+            txt_vahed.Text = string.Empty;
+            txt_price.Text = string.Empty;
+            txt_barcode.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -48,6 +80,7 @@
             txt_barcode = new TxtProNet();
             Btn_Exit_ = new ButtonX();
             _btn_save = new ButtonX();
+            Btn_Clear_ = new ButtonX();
             SuspendLayout();
             labelX1.Location = new Point(260, 10);
             labelX1.Size = new Size(110, 23);
@@ -112,8 +145,20 @@
             _btn_save.TabIndex = 7;
             _btn_save.Text = "ذخیره";
             _btn_save.Click += _btn_save_Click;
+            Btn_Clear_.ColorTable = eButtonColor.OrangeWithBackground;
+            Btn_Clear_.Location = new Point(180, 212);
+            Btn_Clear_.Name = "Btn_Clear_";
+            Btn_Clear_.Size = new Size(75, 27);
+            Btn_Clear_.TabIndex = 9;
+            Btn_Clear_.Text = "پاک کردن";
+            Btn_Clear_.Enabled = false;
+            Btn_Clear_.Click += Btn_Clear__Click;
+            txt_name.TextChanged += EntryField_TextChanged;
+            txt_vahed.TextChanged += EntryField_TextChanged;
+            txt_price.TextChanged += EntryField_TextChanged;
+            txt_barcode.TextChanged += EntryField_TextChanged;
             ClientSize = new Size(380, 249);
-            Controls.AddRange(new Control[] { labelX1, txt_moin, labelX2, txt_cod, labelX3, txt_name, labelX4, txt_vahed, labelX5, txt_price, labelX6, txt_barcode, Btn_Exit_, _btn_save });
+            Controls.AddRange(new Control[] { labelX1, txt_moin, labelX2, txt_cod, labelX3, txt_name, labelX4, txt_vahed, labelX5, txt_price, labelX6, txt_barcode, Btn_Exit_, _btn_save, Btn_Clear_ });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
